The dictionary returned by a permission request can misreport what the user answered. When a type covers several Android permissions and the user grants the first but refuses another, the type still comes back as Granted. With coarse location allowed and fine location refused, all three location types read Granted. If the system returns an empty answer because the dialog was interrupted, the requested types are missing from the dictionary altogether. A type should be Granted only when everything asked for under it was granted, and every type put to the system should have an entry, Denied if no answer came.

The callback walks two parallel arrays, turns each manifest name back into a PermissionType and stores an outcome under that type. Every store is wrapped in a ContainsKey test followed by Add, so the first name that maps to a type fixes its value and every later name for the same type is dropped. That is harmless when a type has a single name, but wrong when it has several, because a later refusal never reaches the dictionary.

Location shows this most clearly, since the comment inside the loop already describes it. Coarse and fine both map to LocationWhenInUse, and that branch also fills Location and LocationAlways. If permissions holds coarse then fine, and grantResults holds Granted then Denied, the first pass writes Granted under Location, LocationAlways and LocationWhenInUse. The second pass finds all three keys present and writes nothing, so the caller reads Granted three times although fine location was refused.

The outcome also depends on order. With the same two answers arriving the other way round, Denied would be written first and would stay. A status that changes with the position of a name in an array cannot be what a caller wants, and other types with more than one name probably suffer in the same way, because they all pass through the same final ContainsKey test in the loop.

The second gap concerns an empty answer. Android documents that an interrupted permission dialog is reported with empty arrays. In that case the loop body never runs, and the task is completed with whatever was recorded before the request went out. A type that was actually put to the system has no key at all, so a caller who asks for one type and indexes the dictionary with it gets a KeyNotFoundException from a request that looked successful.

For the first problem I want a simple merge rule: Denied always wins, and Granted is stored only when the type has no entry yet. I put that in a small private method, RecordOutcome, and send all four stores through it. With coarse Granted and fine Denied, the first pass writes Granted under the three location keys and the second overwrites each with Denied. Both orders now end in Denied, and two grants still end in Granted.

An alternative is to ignore grantResults and ask CheckPermissionStatusAsync again for each type once the callback arrives. That would probably give the same answer in the usual case, but it makes the result depend on which context is current at that moment, and it discards an answer the system has just handed over. Merging the arrays keeps the callback self-contained and leaves the shape of the loop as it is.

For the empty answer, the callback has to know which types were sent, and today nothing remembers that: the request method gathers only manifest names. I add a pendingTypes list, reset together with results at the start of each request and extended at the point where a type's names join manifestNames. After the loop, any pending type without a key gets Denied. Deriving the types from the names is no help here, because the names are exactly what an empty answer lacks.

I considered Unknown for those types instead. The request method uses Unknown when it has no activity and can ask nothing. Here the question was asked and no grant came back, and the type was probably found to be not granted just before being queued, so Denied describes the position better. It is also the cautious reading for a caller who goes ahead only on Granted. Asking for Camera alone and getting two empty arrays gives an empty dictionary under the present lines, and one entry, Camera as Denied, under the new ones.

The guard against a repeated callback needs attention as well. At present the check for a completed task sits inside the loop, so an empty repeat passes it by. That does no damage now, because TrySetResult is a no-op on a finished task, but a fill step after the loop could then touch a dictionary the caller already holds. I move the check in front of the loop and combine it with the null check, using IsCompleted, so that a late callback of any length returns before anything is written.

Some things should stay put. RecordAudio still fills both Microphone and Speech, and a location name still fills three keys, even if the caller asked for only one of them, since callers may read whichever key they like. Names that map to Unknown are still skipped, and other request codes are still ignored. Denied can now replace an existing entry, so I considered whether it could overwrite a grant recorded before the dialog. Types that share names should have been given the same status by the earlier check, so such a clash should not arise, though it is worth keeping in mind if the name tables change.

Locking follows the existing pattern. Resetting the list, extending it and reading it all happen under locker, and RecordOutcome relies on its caller already holding that lock, which I state in its comment. The summary on locker speaks only of additions to results, so it has to mention the list and overwriting too. The callback's summary promises that the first result per type wins, and the location example promises Granted for all three keys; both become false and need rewording.

Tests should pin the merge in both orders: coarse granted with fine denied, and the reverse, each giving Denied under Location, LocationAlways and LocationWhenInUse, plus both granted giving Granted. A RecordAudio grant should still yield Microphone and Speech as Granted. An empty callback should complete the task with Denied for each type that was sent, while types answered before the dialog keep their status. Lastly, a second callback after completion, empty or not, should leave the returned dictionary unchanged.

@@ -39,6 +39,11 @@
         /// </summary>
         private Dictionary<PermissionType, PermissionStatus> results;
         /// <summary>
+        /// Types whose names were put to the system by the current request; made anew together with
+        /// results, and used by the result callback to answer for types the system left out.
+        /// </summary>
+        private List<PermissionType> pendingTypes;
+        /// <summary>
         /// Permissions declared in the manifest, loaded on the first successful lookup and reused
         /// afterwards; stays null while loading fails, so the load is tried again on the next
         /// lookup.
@@ -50,8 +55,8 @@
         /// </summary>
         private const int permissioncode = 25;
         /// <summary>
-        /// Guards additions to results, which come from both the requesting method and the system
-        /// callback.
+        /// Guards changes to results and pendingTypes, which are used by both the requesting method
+        /// and the system callback.
         /// </summary>
         private readonly object locker = new object();
         /// <summary>
@@ -154,7 +159,10 @@
             }
 
             lock (locker)
+            {
                 results = new Dictionary<PermissionType, PermissionStatus>();
+                pendingTypes = new List<PermissionType>();
+            }
 
             // Without an activity no request can be made, so every requested type is reported as
             // Unknown.
@@ -207,6 +215,11 @@
                 }
 
                 manifestNames.AddRange(names);
+
+                // Remembered so that the callback can answer for this type even when the system
+                // returns no names.
+                lock (locker)
+                    pendingTypes.Add(p);
             }
 
             // Nothing is left to ask for, so the results are already complete and no callback is
@@ -226,7 +239,8 @@
         /// <summary>
         /// Handles the system's answer to a request made by RequestPermissionsAsync. permissions
         /// and grantResults are parallel arrays: each name is mapped back to a PermissionType and
-        /// its grant is recorded, with the first result per type winning. The pending task is then
+        /// its grant is recorded, with any denied name making the whole type Denied. Requested
+        /// types that the answer leaves out are recorded as Denied too. The pending task is then
         /// completed with results.
         /// </summary>
         public void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] global::Android.Content.PM.Permission[] grantResults)
@@ -234,18 +248,17 @@
             if (requestCode != permissioncode)
                 return;
 
-            if (tcs == null)
+            // Once the task has completed, a repeated callback leaves the results alone.
+            if (tcs == null || tcs.Task.IsCompleted)
                 return;
 
             for (var i = 0; i < permissions.Length; i++)
             {
-                // Once the task has completed, a repeated callback leaves the results alone.
-                if (tcs.Task.Status == TaskStatus.RanToCompletion)
-                    return;
-
                 var p = GetPermissionForManifestName(permissions[i]);
                 if (p == PermissionType.Unknown)
                     continue;
+
+                var status = grantResults[i] == Permission.Granted ? PermissionStatus.Granted : PermissionStatus.Denied;
 
                 lock (locker)
                 {
@@ -253,29 +266,43 @@
                     // Speech, which the reverse mapping never returns.
                     if (p == PermissionType.Microphone)
                     {
-                        if (!results.ContainsKey(PermissionType.Speech))
-                            results.Add(PermissionType.Speech, grantResults[i] == Permission.Granted ? PermissionStatus.Granted : PermissionStatus.Denied);
+                        RecordOutcome(PermissionType.Speech, status);
                     }
                     else if (p == PermissionType.LocationWhenInUse)
                     {
-                        // Coarse and fine location both map to LocationWhenInUse, so the first
-                        // location name's outcome also fills Location and LocationAlways. Example:
-                        // coarse granted then fine denied gives Granted for all three keys,
-                        // because the fine result is never added.
-                        if (!results.ContainsKey(PermissionType.Location))
-                            results.Add(PermissionType.Location, grantResults[i] == Permission.Granted ? PermissionStatus.Granted : PermissionStatus.Denied);
-
-                        if (!results.ContainsKey(PermissionType.LocationAlways))
-                            results.Add(PermissionType.LocationAlways, grantResults[i] == Permission.Granted ? PermissionStatus.Granted : PermissionStatus.Denied);
+                        // Coarse and fine location both map to LocationWhenInUse, so each location
+                        // name's outcome also goes to Location and LocationAlways. Example: coarse
+                        // granted then fine denied gives Denied for all three keys.
+                        RecordOutcome(PermissionType.Location, status);
+                        RecordOutcome(PermissionType.LocationAlways, status);
                     }
 
-                    if (!results.ContainsKey(p))
-                        results.Add(p, grantResults[i] == Permission.Granted ? PermissionStatus.Granted : PermissionStatus.Denied);
+                    RecordOutcome(p, status);
+                }
+            }
+
+            // An interrupted request comes back with empty arrays. Nothing was granted then, so
+            // the types that were asked for are reported as Denied instead of being left out.
+            lock (locker)
+            {
+                foreach (var type in pendingTypes)
+                {
+                    if (!results.ContainsKey(type))
+                        results.Add(type, PermissionStatus.Denied);
                 }
             }
 
             // TrySetResult does not throw if the task has already completed or been cancelled.
             tcs.TrySetResult(results);
+        }
+        /// <summary>
+        /// Merges the outcome of one manifest name into results: Denied always wins, and Granted is
+        /// stored only when the type has no outcome yet. The caller must hold locker.
+        /// </summary>
+        private void RecordOutcome(PermissionType type, PermissionStatus status)
+        {
+            if (status == PermissionStatus.Denied || !results.ContainsKey(type))
+                results[type] = status;
         }
         /// <summary>
         /// Reverse of GetManifestNames: maps one manifest name to its PermissionType, or to
